The sale price grid takes any number as a markdown. A percentage of 150 or -20, a negative sale price, or a sale price above the line's own selling price all go into the plan. Copying values from one line to others has the same effect when the target line sells for less. Typed values that are not a real markdown should be refused, as non-numeric text already is, and copied ones should not be written to lines they do not fit. Lines without a selling price must still accept any positive sale price.

The only test _Valide makes on a typed value is that the column belongs to a démarque and that the text parses as a number. NumberStyles.Number accepts a leading sign, and nothing looks at the size of the result. The value then goes straight to SetP, divided by 100, or to SetPv as typed. So the grid protects the plan from letters but not from numbers that make no sense as a sale.

With a line whose Pv is 50, typing 150 in the first percentage column calls SetP(1, 1.5) today, a reduction larger than the price itself. Typing -20 calls SetP(1, -0.2), which is an increase. Typing 70 in the price column next to it calls SetPv(1, 70), a sale price above the selling price. With the new checks all three set e.Valide to false and return before anything is written, while 30 still gives SetP(1, 0.3) and 35 still gives SetPv(1, 35).

_Applique is the second way in. It writes an array of values to a line, for the first _NDemarque démarques and according to _SaisieP100 and _SaisiePv, without comparing them to the line that receives them. A price of 70 taken from a line sold at 100 is a fair markdown there, but written to a line sold at 50 it is a rise. Guarding only the typed path would leave this open, and it is the easier one to miss because one action can touch many lines. The form does use it that way: it calls Coller and IdentiqueLigne(true) on this grid, and it lets the user work in percentages, in fixed prices or in both.

I want one definition of what is acceptable, shared by both paths, so I put the rule in two small predicates. The percentage one works on the fraction the plan receives, from 0 to 1 inclusive, so _Valide passes it v / 100 and _Applique passes the array value as it is. The price one needs the line, because its upper bound is that line's Pv. Both bounds are inclusive: 0 is how a démarque is cleared, and a price equal to Pv is simply no reduction.

A line whose Pv is zero needs care. Groups with no known selling price probably exist, and a strict comparison would make every positive sale price impossible there. I therefore apply the upper bound only when Pv is above zero; a negative sale price stays refused in every case. Supp presumably sends zeros through the same method, and zero passes both predicates whatever the line, so clearing should keep working.

For copied values I considered capping the price at the target's Pv. I prefer not to write it, because a capped price is a number nobody chose and would look like a deliberate entry. Each value is judged separately: when both kinds of entry are on, a valid percentage is still written even if the accompanying price does not fit. Whether SetP also recalculates the price is something I still have to check in SoldePrix, but writing the percentage alone is already what happens when only percentages are being entered. Refusing the whole operation because of one line would be too harsh for a large plan.

No message accompanies a skipped value, so the user finds out by looking at the grid. That is a visible change in behaviour, and the summaries of Coller and IdentiqueLigne have to say so, since they currently promise the values to every line concerned. The summary of _Valide also needs the new reasons for refusal. No signature changes, so the form's calls stay as they are.

Tests should pin the edges: percentages 0 and 100 accepted, 100.01 and -0.01 refused; with Pv at 50, prices 0 and 50 accepted, 50.01 and -1 refused; with Pv at 0, a price of 70 accepted. For copying, a price of 70 should reach a line sold at 100 and leave the price of one sold at 50 untouched in fixed-price entry, while a 30 percent reduction should reach both in percentage entry. One point to watch is a Pv with more decimals than the grid displays, where typing the rounded figure could land just above the bound.

@@ -63,7 +63,20 @@
             Ligne.data[Columns.Count].donnee = L;
         }
 
-        /// <summary>Un pourcentage (sur 100) ou un prix saisi passe dans le plan ; une saisie qui n'est pas un nombre est refusée.</summary>
+        /// <summary>Un pourcentage du plan est une fraction du prix de vente, de 0 à 1.</summary>
+        private static bool _P100Admis(decimal P) { return P >= 0 && P <= 1; }
+
+        /// <summary>Un prix soldé va de 0 au prix de vente de la ligne ; une ligne sans prix de vente n'a pas de maximum.</summary>
+        private static bool _PvAdmis(decimal Pvs, MetierSolde.SoldePrix Ligne)
+        {
+            if (Pvs < 0) return false;
+            return Ligne.Pv <= 0 || Pvs <= Ligne.Pv;
+        }
+
+        /// <summary>
+        /// Un pourcentage (sur 100) ou un prix saisi passe dans le plan ; une saisie qui n'est pas un nombre est refusée, de même qu'un
+        /// pourcentage hors de 0 à 100, un prix négatif ou un prix au-dessus du prix de vente de la ligne.
+        /// </summary>
         private void _Valide(object sender, EventArgsEdit e)
         {
             decimal v;
@@ -71,8 +84,16 @@
             if (e.Colonne < _PremiereDemarque || !decimal.TryParse(t, NumberStyles.Number, CultureInfo.CurrentCulture, out v)) { e.Valide = false; return; }
             MetierSolde.SoldePrix L = (MetierSolde.SoldePrix)GetChampDeReference(e.Ligne);
             int d = (e.Colonne - _PremiereDemarque) / 2 + 1;
-            if ((e.Colonne - _PremiereDemarque) % 2 == 0) L.SetP(d, v / 100);
-            else L.SetPv(d, v);
+            if ((e.Colonne - _PremiereDemarque) % 2 == 0)
+            {
+                if (!_P100Admis(v / 100)) { e.Valide = false; return; }
+                L.SetP(d, v / 100);
+            }
+            else
+            {
+                if (!_PvAdmis(v, L)) { e.Valide = false; return; }
+                L.SetPv(d, v);
+            }
             _Ligne(Liste, L, Items[e.Ligne]);
         }
 
@@ -115,12 +136,17 @@
             return v;
         }
 
+        /// <summary>
+        /// Écrit dans la ligne les valeurs des démarques montrées, selon la saisie permise. Une valeur que la ligne n'admet pas
+        /// (prix au-dessus de son prix de vente par exemple) n'est pas écrite.
+        /// </summary>
         private void _Applique(MetierSolde.SoldePrix L, decimal[] v)
         {
             for (int d = 1; d <= _NDemarque; d++)
             {
-                if (_SaisieP100) L.SetP(d, v[2 * (d - 1)]);
-                if (_SaisiePv) L.SetPv(d, v[2 * (d - 1) + 1]);
+                decimal p = v[2 * (d - 1)], pvs = v[2 * (d - 1) + 1];
+                if (_SaisieP100 && _P100Admis(p)) L.SetP(d, p);
+                if (_SaisiePv && _PvAdmis(pvs, L)) L.SetPv(d, pvs);
             }
         }
 
@@ -130,7 +156,7 @@
             if (SelectValide()) _Copie = _Valeurs((MetierSolde.SoldePrix)ChampDeReference);
         }
 
-        /// <summary>Donne les valeurs retenues aux lignes choisies.</summary>
+        /// <summary>Donne les valeurs retenues aux lignes choisies, sauf celles qu'une ligne n'admet pas.</summary>
         public void Coller()
         {
             if (_Copie == null) return;
@@ -138,7 +164,9 @@
             GeneListeNonThread(Selected);
         }
 
-        /// <summary>Donne les valeurs de la ligne choisie aux lignes qui la suivent (Suivantes), ou à toutes.</summary>
+        /// <summary>
+        /// Donne les valeurs de la ligne choisie aux lignes qui la suivent (Suivantes), ou à toutes, sauf celles qu'une ligne n'admet pas.
+        /// </summary>
         public void IdentiqueLigne(bool Suivantes)
         {
             if (!SelectValide()) return;
